The power-up wheel does not stop where it is turning to. When the spin time runs out it is slowing at some arbitrary angle, then it jumps in a single frame to the power-up that was picked. The jump can be as large as half a turn, and it makes the result look rigged, most of all after a player has watched a video to spin again. The wheel should slow down smoothly and come to rest on the chosen power-up. Spin duration, odds, the selection sound and when the buttons appear should stay as they are.

The wheel's motion and its result know nothing of each other today. Update takes the frame time off m_spinTimeLeft and rotates by SPIN_SPEED times the time left, with a floor of 0.1, so the resting angle depends only on the starting angle, the duration and the frame lengths. Only when the timer crosses zero does Land draw a segment, and it then assigns localRotation outright to that segment's angle. Whatever gap exists between the two angles is closed in one frame, and that is the visible jump.

Take a randomTime of 2 seconds, six segments and a wheel standing at 0°. The present rotation adds up to roughly 1440°, four full turns, give or take a few degrees from frame length and the floor. The wheel is therefore back near 0° when Land runs. If the draw gives index 2, the assignment puts it at -120°, a leap of about a third of a turn just after the wheel has been crawling at 72° per second.

The cause is ordering: a wheel cannot slow down onto a segment that has not been chosen yet. So I want the draw to happen when Spin starts, with the sweep planned to end on it. Keeping the late draw and easing from the stopping angle to the target afterwards is the other obvious route, but it either lengthens the spin and delays the buttons, or needs a second burst of speed after the wheel has almost stopped. Deriving the result from wherever the wheel happens to stop would discard the weights, so that is out.

The present speed is proportional to the time left, which means the distance still to go is proportional to its square. I can keep that feel by placing the wheel at the landed angle plus a factor times the time left squared. SPIN_SPEED still sets the scale: half of it times the duration squared is the distance covered now. I take the whole turns in that distance, add the gap from the current angle to the landed one, and divide by the duration squared to get the factor.

For the same example the gap is 120° and the whole turns are four, so the sweep is 1560° and the factor is 390. At 2 seconds left the angle is 1440°, the same as the 0° the wheel stands at, so the start does not jump either. At 1 second left it is 270°, at 0.1 seconds it is 3.9° short of the target, and at zero it is exactly -120°. Spinning again from there and drawing index 4 gives a target of -240° and again a gap of 120°, so the second spin starts from where the first one ended.

The time left goes negative on the last frame, and squaring that would push the wheel back away from the target, so the position has to use a value clamped at zero. A short duration could contain no whole turn at all, and a draw matching the current angle would then leave the wheel still; at least one turn avoids that. A duration of zero still leaves Update idle, as now, so the factor computed for it is never used. The 72° per second floor goes away, because the wheel should now come to rest rather than be cut off.

Land keeps the sound, the spin-again check and the buttons, on the same frame as before. The spin-again path already zeroes m_weights[m_landed] before calling Spin, and that order now matters directly because the draw sits inside Spin. OnUsePowerupPressed reads m_landed, which is set earlier than before; the buttons are switched off at the start of a spin, so it should not be pressed midway, though the base class is worth checking. The comments that say Land draws have to follow.

A test should fix the starting angle and duration, step through a spin, and check that no frame moves the wheel further than its speed allows, the last one included, and that the final angle matches the power-up handed to the callback. It should repeat this after a spin again, and include one long frame that overshoots zero.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed power-up wheel: Initialise picks a weight row and starts a spin, Update turns the
- * wheel until the timer crosses zero, then Land draws the result and shows the buttons. Spin
+ * wheel to the segment Spin drew until the timer crosses zero, then Land shows the buttons. Spin
  * again, after a rewarded video, zeroes the landed weight and spins again. Use passes the landed
  * segment's type to the stored callback.
  */
@@ -32,6 +32,8 @@
     private System.Action<GameManager.PowerUpType> m_selectedCallback;
     private float[] m_weights;
     private float m_spinTimeLeft;
+    // Degrees still to turn per squared second left.
+    private float m_sweepFactor;
     private int m_landed = -1;
 
     public override void Initialise(System.Action<GameManager.PowerUpType> selectedAction, System.Action cancelAction)
@@ -49,7 +51,15 @@
     {
         MonoSingleton<GameManager>.Instance.SetCannonInteractionAllowed(false);
         ShowConfirmOrSpinAgainButtons(false);
-        m_spinTimeLeft = PlinkoGameSettingsManager.Instance.GetGameSettings().powerUpSettings.randomTime;
+        float spinTime = PlinkoGameSettingsManager.Instance.GetGameSettings().powerUpSettings.randomTime;
+        // The draw comes first so the whole sweep can be planned to end on the landed segment.
+        DrawLanded();
+        // Whole turns plus the gap to the landed segment: 2s gives four turns, and a gap of 120°
+        // makes the sweep 1560°. Short spins still make one turn.
+        float turns = Mathf.Max(1f, Mathf.Floor(0.5f * SPIN_SPEED * spinTime * spinTime / 360f));
+        float gap = Mathf.Repeat(m_wheel.localEulerAngles.z - GetLandedAngle(), 360f);
+        m_sweepFactor = (360f * turns + gap) / (spinTime * spinTime);
+        m_spinTimeLeft = spinTime;
     }
 
     protected override void Update()
@@ -61,9 +71,10 @@
             return;
         }
         m_spinTimeLeft -= Time.deltaTime;
-        // Speed scales with the time left: 2s left turns 1440°/s, and the 0.1 floor keeps the last
-        // frames at 72°/s or more.
-        m_wheel.Rotate(new Vector3(0f, 0f, -SPIN_SPEED * Mathf.Max(m_spinTimeLeft, 0.1f) * Time.deltaTime));
+        // The angle left shrinks with the square of the time left, so the speed falls evenly to zero.
+        // The clamp keeps the last frame, where the timer is negative, exactly on the segment.
+        float timeLeft = Mathf.Max(m_spinTimeLeft, 0f);
+        m_wheel.localRotation = Quaternion.Euler(0f, 0f, GetLandedAngle() + m_sweepFactor * timeLeft * timeLeft);
         if (m_spinTimeLeft <= 0f)
         {
             Land();
@@ -73,7 +84,7 @@
     /// <summary>
     /// A weighted draw over the segments whose weight is still above zero.
     /// </summary>
-    private void Land()
+    private void DrawLanded()
     {
         float total = 0f;
         for (int i = 0; i < m_segments.Count && i < m_weights.Length; i++)
@@ -91,8 +102,21 @@
                 break;
             }
         }
-        // Snaps the wheel to the landed segment: with six segments, index 2 sits at -120°.
-        m_wheel.localRotation = Quaternion.Euler(0f, 0f, -360f * m_landed / m_segments.Count);
+    }
+
+    /// <summary>
+    /// The wheel angle that shows the landed segment: with six segments, index 2 sits at -120°.
+    /// </summary>
+    private float GetLandedAngle()
+    {
+        return -360f * m_landed / m_segments.Count;
+    }
+
+    /// <summary>
+    /// Ends the spin once the wheel rests on the landed segment.
+    /// </summary>
+    private void Land()
+    {
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.POWERUP_SPINNER_SELECTED, AudioManager.CHANNEL_SFX);
         // Spin again is offered only while more than one weight is still above zero.
         m_spinAgainButton.SetActive(m_weights.Count(w => w > 0f) > 1);
@@ -114,7 +138,7 @@
                 return;
             }
             base.OnSpinAgainPressed();
-            // Zeroing must come before Spin so the next Land cannot draw the same segment.
+            // Zeroing must come before Spin so its draw cannot pick the same segment.
             m_weights[m_landed] = 0f;
             Spin();
         }, AD_LOCATION);
@@ -123,7 +147,7 @@
     public override void OnUsePowerupPressed()
     {
         base.OnUsePowerupPressed();
-        // Relies on Land having set m_landed.
+        // Relies on Spin having drawn m_landed.
         GameManager.PowerUpType type = m_segments[m_landed].GetItemType();
         m_selectedCallback(type);
         Dispatcher.SendEvent("powerup_used", "id", type.ToString().ToLower());
